Players have to sit through the whole runner sequence every time a scene transition plays. The inward transition also holds their controls for another two seconds while the camera settles. Nothing lets them cut this short, which gets tiresome on repeated scene changes.

Please add a setting called `skipKey`, editable in the inspector, that lets a player skip the sequence in either direction. Skipping inward should put the camera in its final place and return control almost at once. Skipping outward should go straight on to the closing steps. Scenes that leave the key unset must behave as they do now.

Both directions wait on the child Runner with the same loop, `while(!runner.endOfTrack) yield return 0;`, and the only thing that ends it is `endOfTrack` becoming true. The inward direction then sets `m_update` and waits on `WaitForSeconds(2)` before `SetControlsEnabled` is broadcast with true. No input is read at either point, so the length of the runner track plus those two seconds is a fixed cost for the player. That is fine the first time a scene is entered and tedious on the tenth.

The natural place to read a skip is inside those waits. They already wake once per frame, which is the granularity `Input.GetKeyDown` needs, since it is true only in the frame the key goes down. I prefer that to a separate `Update` method with a flag. The class derives from `CinematicController`, which may well have an `Update` of its own, and a second one here would take its place. A local `skipped` variable in each coroutine also means no stale request can survive from one transition to the next.

The two-second hold is a different matter, because a coroutine parked on `WaitForSeconds(2)` cannot notice a key. I replace it with a loop that runs until `Time.time` reaches a stored end time or a skip arrives. `Time.time` is scaled, as `WaitForSeconds` is, so a slowed or paused game stretches the hold just as it does today. With no skip, the loop finishes on the first frame at or past two seconds, which is in practice when the present wait finishes too.

Leaving the hold early raises the question of where the camera is. The easing exists to bring it toward `cameraTransform`, and a skip during the runner means the easing has not begun. Returning control there would leave the player looking from the wrong spot. So an inward skip places the camera directly at the position and forward direction of `cameraTransform`. A bare jump would look like a glitch, so I set the fader to 1 and run it to 0 over one second, which probably reads as a quick fade from black. The fader is the component the transitions already use, so this adds no new visual element.

The outward direction needs no camera placement. Once its wait ends, the next thing is the fader block, and the header describes what follows as fading again and then activating `transition`. Ending the wait early simply brings those steps forward. I deliberately do not bypass them, because whatever `transition` starts should see the same order of events whether or not the player skipped.

One detail is easy to miss. If the controls came back in the very frame of the key press, anything that reads input later in that frame could act on the same press, for instance when the skip key is also a menu key. After placing the camera I therefore let one frame pass before control returns. `m_update` is still true during that frame, but the camera already sits on its target, so easing toward it should have nothing to do. A key that is held down still counts as held afterwards, and I accept that.

Take an inward runner that ends 12 seconds into the wait. Today control returns at about 14 seconds whatever the player does. With a key set and pressed at 3 seconds, the first loop ends, the second does not run at all, and control returns on the following frame. If the press comes at 12.5 seconds, during the easing, the first loop has ended normally and the second ends early, so control returns just after 12.5 rather than at 14.

For an outward runner that ends at 10 seconds, the closing fader block is reached at 10 today. A press at 4 seconds brings it to 4. With the key unset, both examples keep their present timing. `KeyCode.None` is the default and `SkipRequested` returns false for it explicitly, so scenes saved before the field existed stay unskippable. `SceneManager` only looks the component up by type, so that lookup is unaffected. A mouse button can be chosen as well, because `KeyCode` includes them.

A skip does not stop the Runner itself, which probably carries on to the end of its track behind the returned controls. I think that is acceptable for the inward case, but it should be checked in a real scene. Presses made during the opening fades are ignored, because only the two waits poll for them, and that also keeps the key press that triggered a scene change from skipping the transition it started.

A play-mode check should pin down four things: with no key set, control returns two seconds after `endOfTrack`; a press during the runner puts the camera exactly on `cameraTransform` and gives control back one frame later; a press during the easing does the same; and an outward press still leads through the closing fade. The header comment also needs to mention the skip, since it currently names `endOfTrack` and the two seconds as the only conditions.

@@ -2,9 +2,10 @@
  * Plays in and out transitions for scenes. The OnTransitions message starts a coroutine by name.
  * Each coroutine fades through a CameraFader added to the main camera on demand, then activates
  * its transition object. It disables UI controls, map bounds and camera input, and waits for the
- * child Runner to reach endOfTrack. While m_update is set, FixedUpdate eases the camera toward
- * cameraTransform. TransitionIn restores the controls after two seconds of easing; TransitionOut
- * fades again and then activates transition.
+ * child Runner to reach endOfTrack or for the player to press skipKey. While m_update is set,
+ * FixedUpdate eases the camera toward cameraTransform. TransitionIn restores the controls after
+ * two seconds of easing, or one frame after a skip; TransitionOut fades again and then activates
+ * transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public GameObject transitionOut;
 	public GameObject transition;
 
+	// Lets the player cut the runner sequence short in both directions. None turns skipping off.
+	public KeyCode skipKey = KeyCode.None;
+
 	CameraFader m_fader;
 
 	bool m_update;
@@ -82,12 +86,29 @@
 		
 		// wait for runner to disolve to end
 		Runner runner = transitionIn.GetComponentInChildren<Runner>();
-		while(!runner.endOfTrack) yield return 0;
+		bool skipped = false;
+		while(!runner.endOfTrack && !skipped)
+		{
+			yield return 0;
+			skipped = SkipRequested();
+		}
 		
 		// smooth out camera position
 		m_update = true;
-		// Two seconds of easing before input returns.
-		yield return new WaitForSeconds(2);
+		// Two seconds of easing before input returns, unless the player skips.
+		float settleEnd = Time.time + 2;
+		while(Time.time < settleEnd && !skipped)
+		{
+			yield return 0;
+			skipped = SkipRequested();
+		}
+		
+		if(skipped)
+		{
+			SnapCamera();
+			// Let the frame of the key press pass, so that the controls do not react to it.
+			yield return 0;
+		}
 		
 		if(uiroot != null) {
 			uiroot.BroadcastMessage("SetControlsEnabled", true, SendMessageOptions.DontRequireReceiver);
@@ -144,7 +165,12 @@
 		
 		// wait for runner to disolve to end
 		Runner runner = transitionOut.GetComponentInChildren<Runner>();
-		while(!runner.endOfTrack) yield return 0;
+		bool skipped = false;
+		while(!runner.endOfTrack && !skipped)
+		{
+			yield return 0;
+			skipped = SkipRequested();
+		}
 		
 		if(m_fader)
 		{
@@ -156,6 +182,29 @@
 		
 		// raise finished event
 		OnTransition();
+	}
+	
+	/// <summary>
+	/// True only in the frame in which skipKey goes down, so it has to be polled every frame.
+	/// </summary>
+	bool SkipRequested()
+	{
+		return skipKey != KeyCode.None && Input.GetKeyDown(skipKey);
+	}
+	
+	/// <summary>
+	/// Puts the camera where the easing would have taken it and fades in to cover the jump.
+	/// </summary>
+	void SnapCamera()
+	{
+		Camera.main.transform.position = cameraTransform.position;
+		Camera.main.transform.forward = cameraTransform.forward;
+		
+		if(m_fader)
+		{
+			m_fader.fade = 1;
+			m_fader.FadeOverDuration(0, 1);
+		}
 	}
 	
 	void FixedUpdate()
